Each message in a batch is prefixed with its length as exactly four hex digits, and that width is fixed in both the batching and the extracting code. A message longer than 65535 characters gets a five-digit prefix that the extractor misreads as four digits, so the batch is silently corrupted. Applications that send larger payloads should be able to pick a wider prefix when they create the batcher. The default must stay four digits so current peers are unaffected. A message too long for the chosen width should be rejected with a logged error instead of producing a batch that cannot be split apart.

Right now `BuildSubMessage` formats each message's length with `ToString("X4")` and puts it in front of the text. `Extract` then reads back exactly four characters with `ParseNextMessageLength(data, currentIndex, 4)` and moves `currentIndex` forward by 4. "X4" is only a minimum width. A length of 70000 is 0x11170, so it formats as "11170", five characters. The extractor reads "1117", which is 4375, takes 4375 characters starting at the "0", and everything after that is out of step. Depending on the data, this ends in one of the `InvalidOperationException`s, or worse, in a wrong but well-formed split. The format has a real ceiling of 0xFFFF characters per message, and nothing enforces it.

I want two things. First, the width of the length prefix should be a per-instance setting, chosen when the batcher is constructed, defaulting to 4. Second, batching should refuse a message whose length does not fit in that width. A constructor argument fits better than a mutable property because the same width has to be used for both building and extracting, and changing it halfway through would be its own source of mismatches. The width is not sent inside the batch, and I keep it that way on purpose: the header `BATCH\u0001\u0001{count}\u0002` is a wire format other peers depend on. Any two sides that use a non-default width have to agree on it out of band.

The caller in the batch processor builds the batcher with `new MessageBatcher()`. Adding a constructor that takes a width would remove the implicit parameterless one, so I add an explicit parameterless constructor that chains to `DefaultLengthHeaderWidth`. That keeps the caller compiling and behaving exactly as it does today.

The valid widths are bounded by the parser. `ParseNextMessageLength` uses `int.TryParse` with `NumberStyles.HexNumber`, and eight hex digits can parse as a negative number ("FFFFFFFF" becomes -1). A negative length would then pass the `currentIndex + length > data.Length` check and blow up in `Substring`. So I cap the width at 7 digits, which allows lengths up to 0x0FFFFFFF, and require at least 1. A width outside 1..7 throws `ArgumentOutOfRangeException` from the constructor with the offending value. That is a caller mistake and should fail loudly at construction, not later per message.

For the limit I compute the largest length a given width can describe in a small static helper: `(1 << (4 * width)) - 1`, since each hex digit carries four bits. Width 4 gives 65535 and width 7 gives 268435455, and the shift never reaches the sign bit. I expose `LengthHeaderWidth` and `MaxMessageLength` as read-only properties so a sender can check a payload up front instead of finding out from an empty result.

`BuildSubMessage` gets the check and formats with `"X" + _lengthHeaderWidth`. When a message is too long, it throws `ArgumentException` naming the length, the maximum and the width. It runs lazily inside `string.Join` in `BuildMessage`, which runs inside the `try` in `BatchMessages`. The exception is therefore logged through `Log.Error` and `BatchMessages` returns `string.Empty`, the same path any other batching failure takes today. That is the caller-visible change for oversized messages at the default width: instead of a corrupt batch they get an empty string and a logged error. I think that is clearly better than handing a broken batch to the pipe.

In `Extract`, both uses of the literal 4, the header length passed to `ParseNextMessageLength` and the step forward, become `_lengthHeaderWidth`. `Extract` is an instance iterator, so reading the field there is fine. The other checks are unchanged: the remaining-data check before each message, the bounds check on the body, and the final check that nothing is left over.

Here is an example with the messages "AB" and "HELLO". With the default batcher, both before and after the change, the content is "0002AB0005HELLO" and the full batch is `BATCH\u0001\u0001` followed by "2", `\u0002` and that content. With `new MessageBatcher(6)` the content becomes "000002AB000005HELLO", and a width-6 batcher extracts "AB" and "HELLO" from it. A 70000-character message currently yields "11170" plus the text. With the default width it is now rejected and the result is empty. With width 6 it yields "011170" plus the text and round-trips correctly.

One edge case I am deliberately not touching: if the data ends partway through a length prefix, `data.Substring` inside `ParseNextMessageLength` still throws `ArgumentOutOfRangeException`. That is existing behavior and not part of this feature. Null entries in the message list still fail on `.Length` just as before.

Tests should pin down several things. The default instance produces byte-identical output to today for ordinary messages. A round trip works at widths 1, 4 and 7. A message of exactly `MaxMessageLength` characters is accepted, and one character more makes `BatchMessages` return `string.Empty`. Widths 0 and 8 throw from the constructor. A batch built at width 6 does not extract correctly at width 4, which documents that both sides must agree.

@@ -11,6 +11,34 @@
         public const string BatchCommand = "BATCH";
 
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        public const int DefaultLengthHeaderWidth = 4;
+
+        public const int MaxLengthHeaderWidth = 7;
+
+        private readonly int _lengthHeaderWidth;
+
+        public MessageBatcher()
+            : this(DefaultLengthHeaderWidth)
+        {
+        }
+
+        public MessageBatcher(int lengthHeaderWidth)
+        {
+            // The width is the number of hex digits used to prefix each sub-message with its length.
+            // More than seven digits could parse as a negative length in ParseNextMessageLength.
+            if (lengthHeaderWidth < 1 || lengthHeaderWidth > MaxLengthHeaderWidth)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lengthHeaderWidth), lengthHeaderWidth,
+                                                      $"The length header width must be between 1 and {MaxLengthHeaderWidth}");
+            }
+
+            _lengthHeaderWidth = lengthHeaderWidth;
+        }
+
+        public int LengthHeaderWidth => _lengthHeaderWidth;
+
+        public int MaxMessageLength => MaxLengthForWidth(_lengthHeaderWidth);
 
         public string BatchMessages(IEnumerable<string> messages)
         {
@@ -34,7 +62,14 @@
 
         private string BuildSubMessage(string messageType)
         {
-            return messageType.Length.ToString("X4") + messageType;
+            // A length that needs more digits than the header allows could not be split apart again
+            if (messageType.Length > MaxMessageLength)
+            {
+                throw new ArgumentException(
+                    $"Message of length {messageType.Length} exceeds the maximum of {MaxMessageLength} for a {_lengthHeaderWidth} digit length header");
+            }
+
+            return messageType.Length.ToString("X" + _lengthHeaderWidth) + messageType;
         }
 
         public List<string> ExtractMessages(string[] arguments, string data)
@@ -51,9 +86,9 @@
             {
                 ValidateThatThereAreRemainingMessages(data, currentIndex);
 
-                var length = ParseNextMessageLength(data, currentIndex, 4);
+                var length = ParseNextMessageLength(data, currentIndex, _lengthHeaderWidth);
 
-                currentIndex += 4;
+                currentIndex += _lengthHeaderWidth;
 
                 if (currentIndex + length > data.Length)
                 {
@@ -118,5 +153,11 @@
             }
             return length;
         }
+
+        private static int MaxLengthForWidth(int width)
+        {
+            // Each hex digit carries four bits, so a header of n digits describes lengths up to 16^n - 1
+            return (1 << (4 * width)) - 1;
+        }
     }
 }
